The label quantity dialog always opens at 1, and the only ways to a larger number are the arrows or retyping the box. For someone working with the mouse, a common batch such as 50 labels is tedious to enter. Please offer one-click choices of 10, 50 and 100 beside the quantity box. A click should replace the current quantity, not confirm the dialog, and leave the box focused with its number selected so it can be adjusted by typing. The dialog size, the 1–999 range, the starting value and the Tab path from quantity to Ok should stay as they are.

The dialog is a quantity box, a label and two buttons. The header comment says the box is limited to 1–999 and starts at 1, and the line that sets spinQuantidades.Value agrees with the starting value. Nothing in the form helps a user move far from 1. At the default NumericUpDown step of one, 50 labels take 49 arrow steps and 100 take 99. Typing is quicker, but it means going to the keyboard and replacing the 1 that is already there. For a dialog whose whole purpose is to ask for one number, that is the awkward part.

I want a few fixed quantities that a single click puts in the box. I choose 10, 50 and 100. That is a judgement about sensible batch sizes, not something the code tells me. All three lie inside 1–999, so assigning any of them to Value is valid under the range the form sets up. If the mediator narrowed Maximum at run time, an assignment above it would throw. I think that is unlikely, but it is worth a quick look in MediatorQuantEtiquetas.

The obvious alternative is buttons that add to the quantity, such as plus ten. With a box that starts at 1, the first click would give 11, which is almost never what somebody wants, and repeated clicks would go 21, 31 and so on. It would also need a clamp near 999. Raising the Increment of the box has the same flaw, because stepping by ten from 1 also lands on 11, and it would take away fine adjustment by arrow. Setting an exact value avoids all of this, and the caption on the button is exactly the number the user gets.

Concretely, with the dialog just opened the box holds 1. Today the user who wants 50 has no control that takes them there directly. With the new buttons, a click on the one captioned 50 sets Value to 50. If the user has already typed 37 and then clicks 10, the box ends at 10, not 47, because the handler assigns and does not add. Clicking 100 twice leaves 100.

The three buttons can share one handler. Each carries its quantity as a decimal in Tag, and btnPreset_Click casts that Tag back and assigns it to spinQuantidades.Value. I prefer this to parsing the caption, because the caption is display text and may one day gain a word or a unit. The literals have to be written as 10m, 50m and 100m: a boxed int would not unbox to decimal and the cast would fail at the first click.

Focus matters more than it seems. Clicking a button moves the focus to it, so a following Enter or Space would press the preset again instead of doing anything useful. The handler therefore returns focus to the box and selects its whole text. After clicking 50, a user who really wants 48 can type 48 straight over it, and someone content with 50 can tab on. The handler does not close the form or touch Ok, so confirming remains a separate step. The new buttons also leave DialogResult at its default of None, so they cannot end a modal dialog by themselves.

The header comment currently states that the form attaches no event handlers itself. That becomes false, so it has to change. Handling the presets inside the form is reasonable because they only alter the form's own input; they decide nothing about storing or printing the quantity, which remains the mediator's business. I do not expose them through properties for the same reason. The mediator presumably reads the number from SpinQuantidades, and a preset reaches it through that same control, just as a typed value does.

For layout, ClientSize is 200 by 140 and I would like to keep it, since the form may be positioned by code that relies on its size. The box is only 80 wide, so there is a usable strip to its right. Three buttons 30 wide at x 96, 129 and 162 end at 192, inside the client width, and with a height of 23 they match the box. Three digits should fit in 30 pixels at the usual font, though the base form may set a larger one, so I would check the 100 caption on screen.

For keyboard users, the box keeps TabIndex 0 and the presets take 3, 4 and 5. Putting them right after the box would follow the visual order, but it would add three stops between the quantity and Ok for people who type the number. Behind the existing buttons they are still reachable and cost nobody an extra key.

The creation of the form is unaffected: MediatorControlePrecos uses the constructor without arguments, and that keeps its signature. A test should show the form, check that it opens at 1, press each preset and expect 10, 50 and 100 in SpinQuantidades.Value. It should also press one after a manual 37 to pin replacement over addition, and confirm that the form is still open with the box focused and its text selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog with a quantity box limited to 1–999 (starting at 1) and Ok and Cancelar
- * buttons. It attaches no event handlers itself; the controls are exposed through properties, and
- * the form is handed to the MediatorQuantEtiquetas created in the constructor.
+ * buttons. Three preset buttons (10, 50 and 100) fill the quantity box; their Click is the only
+ * event the form handles itself. The other controls are exposed through properties, and the form
+ * is handed to the MediatorQuantEtiquetas created in the constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private Label lblQuantidade;
         private NumericUpDown spinQuantidades;
+        private Button btnPreset10;
+        private Button btnPreset50;
+        private Button btnPreset100;
         private Button btnOk;
         private Button btnCancel;
         private MediatorQuantEtiquetas mediator;
@@ -48,10 +52,22 @@
             mediator = new MediatorQuantEtiquetas(this);
         }
 
+        // Shared by the preset buttons: the quantity in the button's Tag replaces the current one.
+        private void btnPreset_Click(object sender, System.EventArgs e)
+        {
+            this.spinQuantidades.Value = (decimal)((Button)sender).Tag;
+            // Back to the box with the number selected, so typing replaces it.
+            this.spinQuantidades.Focus();
+            this.spinQuantidades.Select(0, this.spinQuantidades.Text.Length);
+        }
+
         private void InitializeComponent()
         {
             this.lblQuantidade = new Label();
             this.spinQuantidades = new NumericUpDown();
+            this.btnPreset10 = new Button();
+            this.btnPreset50 = new Button();
+            this.btnPreset100 = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.spinQuantidades)).BeginInit();
@@ -74,6 +90,38 @@
             this.spinQuantidades.TabIndex = 0;
             this.spinQuantidades.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // btnPreset10
+            // 
+            // The presets come after btnOk and btnCancel in the tab order, so Tab still goes
+            // from the quantity straight to Ok.
+            this.btnPreset10.Location = new Point(96, 64);
+            this.btnPreset10.Name = "btnPreset10";
+            this.btnPreset10.Size = new Size(30, 23);
+            this.btnPreset10.TabIndex = 3;
+            this.btnPreset10.Tag = 10m;
+            this.btnPreset10.Text = "10";
+            this.btnPreset10.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset50
+            // 
+            this.btnPreset50.Location = new Point(129, 64);
+            this.btnPreset50.Name = "btnPreset50";
+            this.btnPreset50.Size = new Size(30, 23);
+            this.btnPreset50.TabIndex = 4;
+            this.btnPreset50.Tag = 50m;
+            this.btnPreset50.Text = "50";
+            this.btnPreset50.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset100
+            // 
+            this.btnPreset100.Location = new Point(162, 64);
+            this.btnPreset100.Name = "btnPreset100";
+            this.btnPreset100.Size = new Size(30, 23);
+            this.btnPreset100.TabIndex = 5;
+            this.btnPreset100.Tag = 100m;
+            this.btnPreset100.Text = "100";
+            this.btnPreset100.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new Point(8, 100);
@@ -95,6 +143,9 @@
             this.ClientSize = new Size(200, 140);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnPreset100);
+            this.Controls.Add(this.btnPreset50);
+            this.Controls.Add(this.btnPreset10);
             this.Controls.Add(this.spinQuantidades);
             this.Controls.Add(this.lblQuantidade);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
